The plausibility check for reversed length-wise ranges only looks at the min cross edge of each bar group and stops at the first faulty group. A group whose range is reversed at its max cross edge passes, and the carpet can still count as producible. Anyone with several faulty groups has to fix and recheck them one at a time.

The check should cover both cross edges and name every affected group in one report, marking findings at the max edge. Groups with a single bar must not be faulted for their max edge. A lone min-edge fault should read as it does today.

LaengsminPruefen is meant to catch bar groups whose length-wise limits are the wrong way round. At present both stages, the vector pre-scan and the scalar loop, compare only LaengsminQmin with LaengsmaxQmin. The matching pair at the other cross edge, LaengsminQmax and LaengsmaxQmax, is never compared, although a group with several bars has a real edge there with its own range.

The second gap is that the scalar loop returns from inside its body. As soon as one group is faulty, it clears Herstellbar, builds the report with that one position and leaves. Any further faulty group stays unknown until the first is corrected and the check runs again. For a carpet with several bad groups that is tedious, and the report gives no hint that more is waiting.

Take four groups where only group 2 is faulty, with five bars, a sound min edge, and LaengsminQmax 3000 against LaengsmaxQmax 2500. Today the block of four is clean because only the min edge is compared, i becomes 4, the scalar loop has nothing left to visit, and the method returns null without touching Herstellbar. With the new lines the block is a hit through the second comparison, i stays 0, the scalar loop walks all four groups and finds group 2, and the report carries "2 (Quermax)" while Herstellbar becomes false.

Now take ten groups: group 1 reversed at the max edge with eight bars, group 6 reversed at the min edge, and group 8, also with several bars, reversed at both. Today the first block passes, the second block breaks the pre-scan, and the loop returns at group 6, so the report names only "6". Afterwards the first block already stops the pre-scan, the loop runs from 0 to the end, and the inserted text is "1 (Quermax), 6, 8 (Quermin + Quermax)".

The single-bar case needs care. LaengsgrenzenAnQuerraendern adds the Quermax entry only when Stabanzahl is greater than 1, so a lone bar is described entirely by its min edge values there. Whatever a one-bar group holds in its Qmax fields should therefore not make the carpet unproducible. I want the check to follow exactly that rule, and I do not want the condition written out twice where the two copies could drift apart.

So I give the rule a small private helper, HatQuermaxrand, and use it both where the edge entries are gathered and in the check. For the gathering code this is the same comparison under a name, so the number and order of its entries stay as they are. I considered leaving that place alone, but then the check would rest on a convention that nobody reading it could trace.

The vector stage does not need to know about single bars. It only decides how many leading groups may be skipped, and the scalar loop makes the actual judgement. If a one-bar group has reversed Qmax values, the pre-scan stops early, the scalar loop looks at that group properly and records nothing. The cost is a somewhat longer scalar pass, never a wrong finding. Masking the lanes by Stabanzahl would add code to the fast path for a case that is probably uncommon.

What must not happen is the reverse, a block skipped although it contains a fault. That is why the pre-scan has to test the Qmax pair as well; extending only the scalar loop would look right for small carpets and silently miss faults in any block of four that the min-edge comparison calls clean. Both stages use a strict greater-than, so equal limits, a range of zero length, remain acceptable at either edge, just as they are at the min edge today.

For collecting, I use a list that is created only on the first finding. A sound carpet allocates nothing extra and still returns null. The report is then built once after the loop, with the same case number 204, the same title "CheckLaengsmin" and the same two translated texts. I prefer one report over a list of reports because the method's return type is a single nullable BamTepPruefungsbericht, and its callers probably treat it that way.

The positions go into the existing placeholder of text 549, joined with a comma and a space. The alternative is to repeat the whole sentence per group, which is closer to what the text was written for but turns into a wall of near-identical lines once many groups are affected. A joined list stays compact. The wording around the placeholder is probably phrased for one number, so it is worth reading the translations once to see that a list does not jar.

A user also has to know which edge to look at, because until now this report could only mean the min edge. I keep the plain number for a fault at the min edge alone, so a carpet with exactly one such fault gets the same text as before. A fault at the max edge adds " (Quermax)", and a group reversed at both edges adds " (Quermin + Quermax)". The plus sign avoids confusion with the comma between groups. The names match the properties and are not translated, which is in line with the untranslated title.

There is a consequence that callers notice, and it is intended: a carpet that used to pass because only its max edges were reversed now gets an error and is marked as not producible. That is the same verdict the min edge already receives, and I see no reason for a milder one, since a minimum above its maximum is equally meaningless at either end. Herstellbar is still only set to false here and never back to true, so the result of another check is not overwritten.

The comment above the method also has to change. It describes the pre-scan as a test of the min edge only and says the scalar loop finds the exact group, in the singular. Both statements become false, so I rewrite it to name both comparisons, the collecting loop and the harmless early stop on single bars. The example with 10 groups and group 6 stays useful, because the block arithmetic is the same.

A test should pin down a max-edge fault inside the first block of four, since that is the case only the extended pre-scan can catch, and another in the remainder behind the last full block. It should also cover a one-bar group with reversed Qmax values and otherwise sound data, expecting null and an unchanged Herstellbar. The ten-group example above checks order, separators and edge marks together, and a lone min-edge fault at group 6 should insert nothing but "6".

@@ -428,7 +428,7 @@
             {
                 randkoordinaten[index++] = new(e.Quermin, new(e.LaengsminQmin, e.LaengsmaxQmin));
 
-                if (e.Stabanzahl > 1)
+                if (HatQuermaxrand(e))
                 {
                     randkoordinaten[index++] = new(e.Quermax, new(e.LaengsminQmax, e.LaengsmaxQmax));
                 }
@@ -441,6 +441,16 @@
 
             laengsQmin = LaengsgrenzenAmQuerrand(randkoordinaten, Extremum.Min);
             laengsQmax = LaengsgrenzenAmQuerrand(randkoordinaten, Extremum.Max);
+        }
+
+
+        /// <summary>
+        /// A group has an edge bar of its own at Quermax only when it holds more than one bar. The
+        /// single bar of a one-bar group is described by its Quermin values alone.
+        /// </summary>
+        private static bool HatQuermaxrand(BamStabgruppe sgrp)
+        {
+            return sgrp.Stabanzahl > 1;
         }
 
 
@@ -499,11 +509,15 @@
         #endregion
 
         /// <summary>
-        /// The vector pre-scan tests four groups at a time for LaengsminQmin &gt; LaengsmaxQmin.
-        /// Blocks found clean advance i by 4, and the first block with a hit stops the pre-scan.
-        /// The scalar loop then resumes at i and finds the exact group. For example, with 10 groups
-        /// and group 6 faulty, block 0-3 passes (i = 4) and block 4-7 breaks, so the scalar loop
-        /// finds group 6.
+        /// Checks the length-wise range of every group at both cross edges and names all groups
+        /// with a reversed range in one report. The vector pre-scan tests four groups at a time for
+        /// LaengsminQmin &gt; LaengsmaxQmin and LaengsminQmax &gt; LaengsmaxQmax. Blocks found
+        /// clean advance i by 4, and the first block with a hit stops the pre-scan. The scalar loop
+        /// then resumes at i and collects the exact groups up to the end. For example, with 10
+        /// groups and group 6 faulty, block 0-3 passes (i = 4) and block 4-7 breaks, so the scalar
+        /// loop visits groups 4 to 9 and finds group 6. The pre-scan does not look at Stabanzahl: a
+        /// hit at the max cross edge of a one-bar group merely ends it early, and the scalar loop
+        /// then passes over that group.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private BamTepPruefungsbericht? LaengsminPruefen()
@@ -520,8 +534,11 @@
                     var sgrp3 = Stabgruppen[++v];
                     var sgrp4 = Stabgruppen[++v];
 
+                    // A block may only be skipped when it is clean at both cross edges.
                     if (Vector256.GreaterThanAny(Vector256.Create(sgrp1.LaengsminQmin, sgrp2.LaengsminQmin, sgrp3.LaengsminQmin, sgrp4.LaengsminQmin),
-                        Vector256.Create(sgrp1.LaengsmaxQmin, sgrp2.LaengsmaxQmin, sgrp3.LaengsmaxQmin, sgrp4.LaengsmaxQmin)))
+                        Vector256.Create(sgrp1.LaengsmaxQmin, sgrp2.LaengsmaxQmin, sgrp3.LaengsmaxQmin, sgrp4.LaengsmaxQmin))
+                        || Vector256.GreaterThanAny(Vector256.Create(sgrp1.LaengsminQmax, sgrp2.LaengsminQmax, sgrp3.LaengsminQmax, sgrp4.LaengsminQmax),
+                        Vector256.Create(sgrp1.LaengsmaxQmax, sgrp2.LaengsmaxQmax, sgrp3.LaengsmaxQmax, sgrp4.LaengsmaxQmax)))
                     {
                         break;
                     }
@@ -532,28 +549,56 @@
                 }
             }
 
+            // Created on the first finding only, so a sound carpet needs no list.
+            List<string>? befundstellen = null;
+
             for (int v = i; v < Stabgruppen.Count; v++)
             {
                 var sgrp = Stabgruppen[v];
-                if (sgrp.LaengsminQmin > sgrp.LaengsmaxQmin)
-                {
-                    // A reversed length-wise range at the min cross edge marks the carpet as not
-                    // producible. The reported number is the zero-based position v.
-                    Herstellbar = false;
-                    BamTepPruefungsbericht g = new()
-                    {
-                        Fall = new(Angelegenheitstand.Fehler, 204),
-                        Titel = "CheckLaengsmin",
-                    };
-
-                    Zeichenfolge stabnummer = new(v.ToString());
-                    g.Text = BamSprache.Uebersetzung(549, stabnummer) + Environment.NewLine + BamSprache.Uebersetzung(256);
-
-                    return g;
-                }
-            }
-
-            return null;
+                bool querminVerkehrt = sgrp.LaengsminQmin > sgrp.LaengsmaxQmin;
+                bool quermaxVerkehrt = HatQuermaxrand(sgrp) && sgrp.LaengsminQmax > sgrp.LaengsmaxQmax;
+
+                if (querminVerkehrt || quermaxVerkehrt)
+                {
+                    befundstellen ??= new();
+                    befundstellen.Add(BefundstelleToStr(v, querminVerkehrt, quermaxVerkehrt));
+                }
+            }
+
+            if (befundstellen is null)
+            {
+                return null;
+            }
+
+            // A reversed length-wise range at either cross edge marks the carpet as not producible.
+            Herstellbar = false;
+            BamTepPruefungsbericht g = new()
+            {
+                Fall = new(Angelegenheitstand.Fehler, 204),
+                Titel = "CheckLaengsmin",
+            };
+
+            Zeichenfolge stabnummern = new(string.Join(", ", befundstellen));
+            g.Text = BamSprache.Uebersetzung(549, stabnummern) + Environment.NewLine + BamSprache.Uebersetzung(256);
+
+            return g;
+        }
+
+
+        /// <summary>
+        /// Names a faulty group by its zero-based position. A fault at the min cross edge alone
+        /// gives just the number, for example "6". A fault at the max cross edge is marked, as in
+        /// "6 (Quermax)" or "6 (Quermin + Quermax)".
+        /// </summary>
+        private static string BefundstelleToStr(int position, bool querminVerkehrt, bool quermaxVerkehrt)
+        {
+            string stelle = position.ToString();
+            if (!quermaxVerkehrt)
+            {
+                return stelle;
+            }
+
+            return stelle + (querminVerkehrt ? " (Quermin + Quermax)" : " (Quermax)");
         }
 
         #region Zeileninterpretation
